Waiting for the fiscal printer's log in the device tests costs more than it should. Every look at the log opens the file again and reads everything since the start of the wait, a successful look is followed by yet another full reading, and a cashier line that arrives just after a look goes unnoticed for a tenth of a second. Make the wait react sooner and read each part of the log only once. The five-second limit, the part of the log each assertion sees and the checks themselves must stay as they are.

The slow spot is the polling in `LogZ`. Its loop condition calls `LogOd(od)`, which opens the log, seeks to the offset, and decodes everything from there to the end. That happens on every round, and the result is thrown away except for the `Contains` answer. Once the text is there, the method calls `LogOd(od)` a second time to produce its return value. Even the best case, where the line is already in the log, therefore costs two opens and two full readings.

The larger cost in elapsed time is the pause. Between looks the loop sleeps 100 ms, and the cashier test waits twice, once for the login and once for the logout. Suppose a line reaches the log 30 ms after the wait begins. Today the first look finds nothing, the thread sleeps to about 100 ms, the second look finds the line and a third reading fetches the text to return. That is three opens and roughly 70 ms of idle waiting after the line is already there.

Simply shortening the sleep would cut the idle part but multiply the openings and repeated readings, because each round starts again from `od`. The two belong together: once a look costs only the bytes that are new, looking more often is cheap. So I want something that remembers how far it has read and what it has read, in place of a bare offset that each call starts over from. A small nested class, `OgonLogu`, fits that, since the offset and the text always travel together in these tests anyway.

Its position is set when it is made, with the same expression `Koniec` uses, including zero when the log does not exist yet. The file itself is opened only when somebody asks for text, so a log that appears between the two moments still works, and one that is still missing at that point still fails on opening, as it does in `LogOd`. Within one wait the stream stays open, with the same `FileShare.ReadWrite`, so the writer is not blocked. A read at the end of the file returns zero, and a later read on the same stream picks up whatever has been appended since.

With the line arriving at 30 ms, the new wait looks at about 0, 20 and 40 ms and finds it on the third look. There is one open, the bytes are read once, and the idle time after arrival is about 10 ms. If the line is already present, the first look returns the accumulated text at once with no second reading. The limit is unchanged: 50 sleeps of 100 ms become 250 sleeps of 20 ms, and the final look after the last sleep is kept, so a line that lands during that last pause is still returned to the assertion.

Reading in pieces brings a hazard that reading from the start each time does not have: a look can catch a line half written. For the search I step back by the sought length minus one. With 500 characters collected and a 40-character text, the next search begins at index 461, which is the earliest place a match not yet seen could start. When fewer characters than that have been collected, the start is clamped to zero. `IndexOf` is given `StringComparison.Ordinal`, because `Contains` compares that way and the culture-sensitive overload would not be equivalent.

The same split can fall inside a character. The receipt assertions look for "Gotówka", whose ó takes two bytes in UTF-8, the encoding the present `StreamReader` assumes by default. I therefore keep one `Decoder` for the life of the object and do not flush it, so a first byte seen in one look is joined to its second byte in the next. A `StreamReader` kept over a growing file may turn such a half character into a replacement mark when it meets the end, so I prefer not to lean on it. The one difference I can think of is a byte order mark at the very start of the log, which would remain as a leading character. No assertion here is sensitive to that.

The receipt test reads the log once, without waiting, and I leave it so. `Teraz` asks for the empty text, which is found on the first look, so it returns whatever has been written since the object was made. Adding a wait there would alter what the test claims about when the receipt is in the log.

In the cashier test the second phase needs a fresh object. Reusing the first would carry the login part of the log into the logout assertion, where today the reassigned `od` excludes it. Making a new one immediately before the click on `btnExit` keeps that boundary exactly where it is.

I see no need for separate tests of a helper this small. The login and logout assertions go through the waiting path, the receipt assertions through the immediate one, and none of them changes in what it demands. What remains to be checked is that all three still pass against the running stand-in devices, above all that text appended while the stream is open is seen.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using gnCommonControls;
 using lanroVio;
@@ -42,22 +43,41 @@
             GalvaRa.FiscalParams.UseFiscalPrinter = false;
         }
 
-        /// <summary>The printer's log since the offset, once it shows the text (the cashier commands get no answer awaited).</summary>
-        private static string LogZ(long od, string tekst)
+        /// <summary>The printer's log from the making of this object on; each look reads only what came since the one before.</summary>
+        private sealed class OgonLogu
         {
-            for (int i = 0; i < 50 && !LogOd(od).Contains(tekst); i++)
-                System.Threading.Thread.Sleep(100);
-            return LogOd(od);
-        }
+            // Kept between the looks: one may end in the middle of a character.
+            private readonly Decoder dekoder = Encoding.UTF8.GetDecoder();
+            private readonly byte[] bajty = new byte[4096];
+            private readonly char[] znaki = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            private long pozycja = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+            private string tekst = "";
 
-        private static long Koniec() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
+            /// <summary>The log as it is now, without waiting.</summary>
+            public string Teraz() => Az("");
 
-        private static string LogOd(long od)
-        {
-            using (var f = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            /// <summary>The log once it shows the text (the cashier commands get no answer awaited), or as it is after 5 seconds.</summary>
+            public string Az(string szukany)
             {
-                f.Seek(od, SeekOrigin.Begin);
-                return new StreamReader(f).ReadToEnd();
+                using (var f = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    f.Seek(pozycja, SeekOrigin.Begin);
+                    int odkad = 0;
+                    for (int i = 0; ; i++)
+                    {
+                        int n;
+                        while ((n = f.Read(bajty, 0, bajty.Length)) > 0)
+                        {
+                            pozycja += n;
+                            tekst += new string(znaki, 0, dekoder.GetChars(bajty, 0, n, znaki, 0));
+                        }
+                        if (i == 250 || tekst.IndexOf(szukany, odkad, StringComparison.Ordinal) >= 0)
+                            return tekst;
+                        // The text may have come only in part: the next search steps back by that much.
+                        odkad = Math.Max(0, tekst.Length - szukany.Length + 1);
+                        System.Threading.Thread.Sleep(20);
+                    }
+                }
             }
         }
 
@@ -109,7 +129,7 @@
             Towar();
             okno.Find<TextBox>("tbIlosc").Text = "2";
             okno.Find<Button>("btnAddPos").PerformClick();
-            long od = Koniec();
+            var ogon = new OgonLogu();
 
             bool wydruk = false;
             using (new DialogAnswers()
@@ -123,7 +143,7 @@
 
             Assert.False(wydruk);
             Assert.Equal("T", Biezacy["DF"]);
-            string log = LogOd(od);
+            string log = ogon.Teraz();
             Assert.Contains("PARAGON FISKALNY  nr wydruku " + SalesTests.Sql("SELECT NrWydrFisk FROM tblDokSprz WHERE ID = @p0", id), log);
             Assert.Matches(@"1\. Towar " + indeks + @" +2\.000 x +10\.00 = +20\.00 A", log);
             // The cash kept (paid less the change), as the settlement books it.
@@ -135,17 +155,17 @@
         [Fact]
         public void CashierLogsInAtStartAndOutOnExitWhichClosesTheProgram()
         {
-            long od = Koniec();
+            var ogon = new OgonLogu();
             okno = SalesTests.Otworz(Drukarka);
-            Assert.Contains(Zalogowany, LogZ(od, Zalogowany));
+            Assert.Contains(Zalogowany, ogon.Az(Zalogowany));
 
-            od = Koniec();
+            ogon = new OgonLogu();
             okno.Find<Button>("btnExit").PerformClick();
             // FormClosed's Application.Exit closes every window and posts a quit message; the test host runs no
             // message loop of the program, so it is taken off the queue here, or the next test's dialog would end at once.
             Application.DoEvents();
 
-            Assert.Contains(Wylogowany, LogZ(od, Wylogowany));
+            Assert.Contains(Wylogowany, ogon.Az(Wylogowany));
             Assert.True(okno.IsDisposed);
             Assert.Empty(Application.OpenForms);
         }
